Copying or cloning a ledger filter fails when either of its id lists has not been assigned yet, even though that is the state every new filter starts in. Copying into an existing filter is worse: the dates are already overwritten when the failure comes, so the target is left half old and half new.

A filter should be copyable and cloneable at any stage of being filled in. A list that is unset in the source should end up unset in the target, also where the target held one, and must not turn into an empty list. Filled lists must still never be shared between filters.

The header comment already says it: no constructor is declared, so the id lists start null until they are assigned. Copia then calls ToList directly on origem.IdsEmpresas and origem.IdsContas. ToList is a LINQ extension method, and on a null source it throws ArgumentNullException. So the ordinary starting state of the class is one that its own copy operation rejects, and Clona inherits this because it goes through Copia. The comments state the restriction, but nothing about a partly filled filter makes it a wrong object to copy.

The order of assignments makes the failure messier for Copia than for Clona. DataInicial and DataFinal are written to destino before the first ToList runs, and the setters notify as they go. If only origem.IdsContas is null, IdsEmpresas has been replaced as well by the time the exception leaves the method. Clona merely loses a new object that nobody holds, but a caller of Copia keeps a destination mixing two filters, and anything listening to it has already been told about half of the values.

Take a source with DataInicial of 1 January, DataFinal of 31 January, IdsEmpresas holding 3 and 7, and IdsContas never assigned. Under the present lines, destino receives both dates and a new list with 3 and 7, then the call throws and the flag is never copied. Under the new lines the same call runs to the end: destino has both dates, its own list with 3 and 7, a null IdsContas and the flag from the source. A completely fresh filter, which today makes Clona throw on IdsEmpresas, gives a clone with both lists null.

The main decision is what a null list should become. Turning it into an empty list would also stop the exception, and so would a constructor that creates both lists, but each would erase a difference that exists today between a list nobody has assigned and one assigned with no items. Whatever builds the ledger from this filter may well read those two differently, and I would have to check that before merging them. A copy that is faithful to its source needs no such assumption, so null stays null and empty stays empty.

I also want to avoid the opposite shortcut of leaving destino alone when the source list is null. If destino holds accounts 10 and 11 and origem has no account list, keeping 10 and 11 would give a filter that matches neither of the two. Copia exists to make the destination equal to the source, so the null has to replace the old list. The assignment still goes through the property, and the header describes notifications as raised only when a value actually changes, so null over null should be silent while null over a real list is announced.

Both lists need the same rule, so I put it in one small private helper, CopiaIds, which returns null for null and otherwise calls ToList as before. A null-conditional call on each of the two lines would do the same work, but the reason for preferring null over an empty list deserves one place to be written down. For lists that are set nothing differs: each copy is still a new List with the same items in the same order, so adding to one filter's list cannot reach the other.

Several comments become false and have to move with the code. The summary on Copia demands non-null lists, and the one on Clona warns that it throws. The header should say that null is carried over, and the two list properties are where a reader of a clone will look, so they should mention that null is a possible value there.

Tests should pin down a clone of a fresh filter with both lists null, a copy with just one list missing, and a null source list replacing a filled one in the destination. An empty source list must come out empty and not null, and a filled list must come out equal in items but as a different instance. A null origem or destino still throws, which I leave alone, because there is nothing sensible to copy in that case.

@@ -3,7 +3,8 @@
  * notification through the inherited OnPropertyChanged only when its value actually changes. Copia
  * fills an existing instance from another, and Clona builds a fresh one through Copia, so the
  * setters and their notifications run in both paths. No constructor is declared, so the lists
- * start null until assigned.
+ * start null until assigned. Both paths accept such a list and carry it over as null, not as an
+ * empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,9 @@
         }
 
         List<Int32> idsEmpresas;
+        /// <summary>
+        /// Null until assigned; Copia and Clona keep null distinct from an empty list.
+        /// </summary>
         public List<Int32> IdsEmpresas
         {
             get { return idsEmpresas; }
@@ -67,6 +71,9 @@
         }
 
         List<Int32> idsContas;
+        /// <summary>
+        /// Null until assigned; Copia and Clona keep null distinct from an empty list.
+        /// </summary>
         public List<Int32> IdsContas
         {
             get { return idsContas; }
@@ -96,21 +103,35 @@
 
         /// <summary>
         /// Copies into an existing instance; the lists are copied with ToList so the two filters
-        /// never share them. Both lists must be non-null or ToList throws.
+        /// never share them. A null list in origem is copied as null and replaces whatever list
+        /// destino held, so destino never keeps ids that origem does not have.
         /// IncluirTermosDeAberturaEEncerramento is copied as well.
         /// </summary>
         public static void Copia(FiltroDoLivroRazaoIRPFDTO origem, FiltroDoLivroRazaoIRPFDTO destino)
         {
             destino.DataInicial = origem.DataInicial;
             destino.DataFinal = origem.DataFinal;
-            destino.IdsEmpresas = origem.IdsEmpresas.ToList();
-            destino.IdsContas = origem.IdsContas.ToList();
+            destino.IdsEmpresas = CopiaIds(origem.IdsEmpresas);
+            destino.IdsContas = CopiaIds(origem.IdsContas);
             destino.IncluirTermosDeAberturaEEncerramento = origem.IncluirTermosDeAberturaEEncerramento;
         }
 
         /// <summary>
-        /// The new instance starts with null lists, so this throws unless this instance's
-        /// IdsEmpresas and IdsContas are set.
+        /// Copies an id list into a new one. A list that was never assigned is null and stays
+        /// null, because an empty list would no longer tell it apart from one assigned without
+        /// items.
+        /// </summary>
+        static List<Int32> CopiaIds(List<Int32> ids)
+        {
+            if (ids == null)
+                return null;
+
+            return ids.ToList();
+        }
+
+        /// <summary>
+        /// Can be called at any stage of filling in the filter: a list not yet assigned in this
+        /// instance is null in the clone too.
         /// </summary>
         public FiltroDoLivroRazaoIRPFDTO Clona()
         {
